The corporate-profile objects in LPHD are described three times: each is marked by hand when it is created, held in a list, and then named again when Nodes is filled. Nothing ties the three together, so an object left out of one place is half in the profile: shown without its IsExData, or driven but never shown. Membership of the profile should be decided in one place that marking, updating and listing all follow. The twenty objects, their order, their names, their mandatory arguments and when they appear must stay exactly as they are.

The corporate profile here is a set of twenty data objects, PwrFail through NamMaxDlRtg. What makes an object a member is not one fact but three. It carries EditionSupportList = EditionSince2_0 and IsCorporateProfile = true from its own initializer, it sits in CorporateProfileCDC, and it is named in the IsSupportCorporateProfile block that fills Nodes. The comment on the properties says so openly: adding one means touching all three places.

The cause is that CorporateProfileCDC is only half used. Its comment says it holds the same twenty objects, in the same order, that InitNodes lists, so that IsExData and InitNodes can be driven in one loop. The listing block then ignores it and spells out twenty Add calls. The marking ignores it too and repeats the same two assignments in twenty object initializers. The right collection already exists; two of its three natural users simply do not consult it.

That matters because a slip is silent. Suppose a twenty-first object is created with both marks and named in the listing block, but never put in the list. It compiles and appears in Nodes, yet nothing pushes IsCorporateProfileEnable into its IsExData. The opposite slip, in the list but not in the listing block, gives an object that is updated on every rebuild for an edition other than edition 1 and never shown. A third slip is forgetting one of the two marks in the initializer, and in a block of a hundred near-identical lines that is hard to spot.

So I make CorporateProfileCDC the single decision. The constructor creates the twenty objects with plain constructor calls, fills the list as before, and then one loop over the list sets EditionSupportList and IsCorporateProfile on every entry. InitNodes, when IsSupportCorporateProfile is true, loops over the same list and adds each entry to Nodes. A new profile object then needs its property, its construction and one entry in the list, and that entry alone makes it a member.

The code suggests another route: a small generic method that takes a freshly built object, marks it, puts it in the list and returns it, so that creation and registration happen in one expression. It would be shorter still, but it would make the display order depend on the order of the constructor assignments, which looks like something one may freely rearrange. An explicit list reads as an order. I prefer to keep the visible list and let the other two uses follow it.

I also decide against building the list by filtering on IsCorporateProfile. That would need some other collection of all data objects to filter, and Nodes cannot serve, because it is what we are trying to fill. It would also keep the hand-written marks as the source of truth, and those are the most repetitive part.

Timing in the constructor deserves a look. Today each object gets its two marks straight after its own construction; afterwards they arrive once all twenty exist. Nothing between those two moments should read the marks, since what happens there is the construction of the sibling objects and the filling of the list. The constructors of SinglePointStatus, ENS and VSD probably do not look at a sibling's marks, but that is worth a quick check. The moment that matters is this.Init(), and the marking loop comes before it, so the first InitNodes still finds every entry marked.

There is a typing point. The two marks are set today through the concrete types SinglePointStatus, ENS and VSD, whereas the loop sets them through CDC, the element type of the list. Likewise Nodes.Add now receives a CDC rather than a concrete type. Since all three types are held in a List of CDC and share these members, the members are probably declared on CDC or on a base of it, and Nodes probably holds that same base. The compiler settles both questions at once, so no run-time surprise can hide there.

Take a concrete case: an edition other than edition 1 with IsSupportCorporateProfile true. Under the present lines the block adds PwrFail, then RAMHealth, and so on to CRChg, then NamVariant to NamMaxDlRtg, followed by RsStat. Nodes ends at thirty-four entries, as the header says. Under the new lines the loop adds the twenty list entries in list order, which the list's own comment says is the same order, and RsStat still follows. The count stays thirty-four, and NamMaxDlRtg is still the entry just before RsStat.

With IsSupportCorporateProfile false the block is skipped, before and after, and the header's fourteen objects remain. The test is untouched, and so is its independence from IsCorporateProfileEnable: a supported but disabled profile still lists its objects, only with IsExData false. For a single object, take NamVariant: today it leaves its initializer with EditionSupportList equal to EditionSince2_0 and IsCorporateProfile true, and after the marking loop it has exactly those two values.

The third constructor argument must not get lost while the initializers go. The fifteen status-type objects pass true and the five VSD objects pass nothing, and the comment above the block points this out. I keep each constructor call as it is and drop only the braces with the two marks. Folding the argument into the loop as well would be wrong, because that difference belongs to each object and not to the profile.

One difference is possible in principle. The twenty properties have public setters, so code could assign a different object to, say, PwrFail after construction. Today the next InitNodes would list the replacement, while the list loop would go on updating the old one; afterwards the constructed object stays the one that is listed. I think nobody does this, since the replacement would already miss its IsExData, but a search for assignments to these properties is sensible. I leave the setters alone, as narrowing them could break binding or other callers.

LogicalDevice builds the node with new LPHD(this), both when it adds one directly and when it creates one by type, and the constructor signatures do not move, so those calls are unaffected. Three comments do need care. The header should say that the list is the one source, the summary on the properties must stop speaking of three places, and the one on CorporateProfileCDC must say that its order is the order in Nodes, since from now on a reordering there is visible to users.

A test should pin the listing for an edition after the first with support on: the full sequence of names, not only the count, because the order now comes from the list. It should also check that all twenty carry IsCorporateProfile true and the EditionSince2_0 support list, and that with support off none of them is in Nodes. Calling UpdateEditionCurrentNode twice and comparing the two sequences would confirm that a rebuild duplicates nothing. Those checks should hold equally on the present code, which is the best evidence that only the structure moves.

@@ -2,9 +2,10 @@
  * Builds the LPHD logical node view model. The constructor creates every data object once, and
  * InitNodes rebuilds Nodes from them whenever Init or UpdateEditionCurrentNode runs. Edition 1
  * yields a fixed twelve-object list. Any other edition yields fourteen objects, or thirty-four
- * when IsSupportCorporateProfile adds the twenty corporate-profile objects. Those twenty are kept
- * together in CorporateProfileCDC so InitNodes can push IsCorporateProfileEnable into each as
- * IsExData. That same flag decides whether eight standard objects are mandatory, while
+ * when IsSupportCorporateProfile adds the twenty corporate-profile objects. CorporateProfileCDC is
+ * the one list of those twenty: the constructor marks them from it, and InitNodes uses it both to
+ * list them in Nodes and to push IsCorporateProfileEnable into each as IsExData. That same flag
+ * decides whether eight standard objects are mandatory, while
  * IsSupportCorporateProfile only decides whether the profile objects are listed.
  */
 using PeldeZa.Extensions;
@@ -54,10 +55,10 @@
         public SPC Sim { get; set; }
             
         /// <summary>
-        /// PwrFail through NamMaxDlRtg form the corporate-profile set: each gets EditionSupportList
-        /// = EditionSince2_0 and IsCorporateProfile = true. Each also appears in
-        /// CorporateProfileCDC and in the IsSupportCorporateProfile block of InitNodes, so adding
-        /// one means touching all three places.
+        /// PwrFail through NamMaxDlRtg form the corporate-profile set. CorporateProfileCDC alone
+        /// decides membership: its entries get EditionSupportList = EditionSince2_0 and
+        /// IsCorporateProfile = true, and InitNodes lists them from there. Adding one means
+        /// creating it in the constructor and entering it in that list.
         /// </summary>
         public SinglePointStatus PwrFail { get; set; }
         public ENS RAMHealth { get; set; }
@@ -81,8 +82,9 @@
         public VSD NamMaxDlRtg { get; set; }
 
         /// <summary>
-        /// Holds the same twenty objects, in the same order, that InitNodes lists under
-        /// IsSupportCorporateProfile, so their IsExData and InitNodes can be driven in one loop.
+        /// The twenty corporate-profile objects. An entry here is marked as a profile object by the
+        /// constructor, and InitNodes updates its IsExData and lists it under
+        /// IsSupportCorporateProfile. The order of this list is the order of the objects in Nodes.
         /// </summary>
         private System.Collections.Generic.List<CDC> CorporateProfileCDC { get; set; }
 
@@ -110,106 +112,27 @@
 
             // The fifteen status-type profile objects pass true as a third constructor argument,
             // while the five VSD objects below use the two-argument form.
-            this.PwrFail = new SinglePointStatus(this, nameof(PwrFail), true) 
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.RAMHealth = new ENS(this, nameof(RAMHealth), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.ROMHealth = new ENS(this, nameof(ROMHealth), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.AdcFail = new SinglePointStatus(this, nameof(AdcFail), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.CPUFail = new SinglePointStatus(this, nameof(CPUFail), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.FWFail = new SinglePointStatus(this, nameof(FWFail), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.TmpHealth = new ENS(this, nameof(TmpHealth), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.AIunitSt1 = new SinglePointStatus(this, nameof(AIunitSt1), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.DIOunitSt1 = new SinglePointStatus(this, nameof(DIOunitSt1), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.AuxIOUnitSt1 = new SinglePointStatus(this, nameof(AuxIOUnitSt1), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.SrvConn = new SinglePointStatus(this, nameof(SrvConn), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.CybSecEvt = new SinglePointStatus(this, nameof(CybSecEvt), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.MemRs = new SinglePointStatus(this, nameof(MemRs), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.CRFail = new SinglePointStatus(this, nameof(CRFail), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.CRChg = new SinglePointStatus(this, nameof(CRChg), true)
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.NamVariant = new VSD(this, nameof(NamVariant))
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.NamHzRtg = new VSD(this, nameof(NamHzRtg))
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.NamAuxVRtg = new VSD(this, nameof(NamAuxVRtg))
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.NamHoldRtg = new VSD(this, nameof(NamHoldRtg))
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
-            this.NamMaxDlRtg = new VSD(this, nameof(NamMaxDlRtg))
-            {
-                EditionSupportList = EditionSince2_0,
-                IsCorporateProfile = true
-            };
+            // What they have in common is set further down, from CorporateProfileCDC.
+            this.PwrFail = new SinglePointStatus(this, nameof(PwrFail), true);
+            this.RAMHealth = new ENS(this, nameof(RAMHealth), true);
+            this.ROMHealth = new ENS(this, nameof(ROMHealth), true);
+            this.AdcFail = new SinglePointStatus(this, nameof(AdcFail), true);
+            this.CPUFail = new SinglePointStatus(this, nameof(CPUFail), true);
+            this.FWFail = new SinglePointStatus(this, nameof(FWFail), true);
+            this.TmpHealth = new ENS(this, nameof(TmpHealth), true);
+            this.AIunitSt1 = new SinglePointStatus(this, nameof(AIunitSt1), true);
+            this.DIOunitSt1 = new SinglePointStatus(this, nameof(DIOunitSt1), true);
+            this.AuxIOUnitSt1 = new SinglePointStatus(this, nameof(AuxIOUnitSt1), true);
+            this.SrvConn = new SinglePointStatus(this, nameof(SrvConn), true);
+            this.CybSecEvt = new SinglePointStatus(this, nameof(CybSecEvt), true);
+            this.MemRs = new SinglePointStatus(this, nameof(MemRs), true);
+            this.CRFail = new SinglePointStatus(this, nameof(CRFail), true);
+            this.CRChg = new SinglePointStatus(this, nameof(CRChg), true);
+            this.NamVariant = new VSD(this, nameof(NamVariant));
+            this.NamHzRtg = new VSD(this, nameof(NamHzRtg));
+            this.NamAuxVRtg = new VSD(this, nameof(NamAuxVRtg));
+            this.NamHoldRtg = new VSD(this, nameof(NamHoldRtg));
+            this.NamMaxDlRtg = new VSD(this, nameof(NamMaxDlRtg));
 
 
             // Filled before Init runs, because the edition-2 branch of InitNodes loops over this
@@ -236,6 +159,14 @@
             this.CorporateProfileCDC.Add(this.NamAuxVRtg);
             this.CorporateProfileCDC.Add(this.NamHoldRtg);
             this.CorporateProfileCDC.Add(this.NamMaxDlRtg);
+
+            // Every entry of the list is a profile object, so the marks are set here and not on
+            // each object by hand.
+            foreach(var profileCDC in this.CorporateProfileCDC)
+            {
+                profileCDC.EditionSupportList = EditionSince2_0;
+                profileCDC.IsCorporateProfile = true;
+            }
 
             // Last step, so every field and the profile list exist when InitNodes builds Nodes.
             this.Init();
@@ -309,27 +240,10 @@
                 // IsExData false.
                 if (this.IsSupportCorporateProfile)
                 {
-                    this.Nodes.Add(this.PwrFail);
-                    this.Nodes.Add(this.RAMHealth);
-                    this.Nodes.Add(this.ROMHealth);
-                    this.Nodes.Add(this.AdcFail);
-                    this.Nodes.Add(this.CPUFail);
-                    this.Nodes.Add(this.FWFail);
-                    this.Nodes.Add(this.TmpHealth);
-                    this.Nodes.Add(this.AIunitSt1);
-                    this.Nodes.Add(this.DIOunitSt1);
-                    this.Nodes.Add(this.AuxIOUnitSt1);
-                    this.Nodes.Add(this.SrvConn);
-                    this.Nodes.Add(this.CybSecEvt);
-                    this.Nodes.Add(this.MemRs);
-                    this.Nodes.Add(this.CRFail);
-                    this.Nodes.Add(this.CRChg);
-
-                    this.Nodes.Add(this.NamVariant);
-                    this.Nodes.Add(this.NamHzRtg);
-                    this.Nodes.Add(this.NamAuxVRtg);
-                    this.Nodes.Add(this.NamHoldRtg);
-                    this.Nodes.Add(this.NamMaxDlRtg);
+                    foreach(var profileCDC in this.CorporateProfileCDC)
+                    {
+                        this.Nodes.Add(profileCDC);
+                    }
                 }
 
                 this.Nodes.Add(this.RsStat);
